The GCM hashing helpers can only work on whole arrays. The one that hashes a run of blocks always begins from a zero value, covers its entire input array and refuses input that is not a multiple of 16 bytes. Data that sits inside a larger buffer, or that arrives in pieces, has to be copied out first, block by block.

Please make it possible to hash a given byte range of an array on top of an existing hash value, with a short final block counted as if filled up with zeros. Existing calls must keep their results.

GHASHData is the only helper here that hashes more than one block per call, and it is rigid in three ways. It fills tmp with 16 zero bytes before it starts, so it cannot carry on from an earlier hash value. Its loop runs from block 0 to the last block of X, so it cannot begin at an offset or stop early. And its size check demands that the length of X has its low four bits clear, so a tail shorter than a block is refused.

Those limits matter because of how the hash is used. I know that the symmetric crypto class calls GHASH with FAEADY as both the incoming value and the result, one block at a time, and that it moves bytes from InBuffer at InIndex into FTail. So the running value already exists on the caller's side, and the data often starts at an index. What is missing is a helper that takes both as they are.

The cause is that the chaining loop is tied to the set-up around it. XORing a block into the accumulator and multiplying by H does not depend on the accumulator starting at zero, nor on the block starting at a multiple of 16 in the array. Only the surrounding code in GHASHData fixes those two things. Once the loop stands on its own, with the accumulator and the range as parameters, the whole-array form is just one particular call to it.

I therefore put the loop into a new helper, GHASHRange, which takes X, StartIndex, Count, H and the running value Y by reference. GHASHData keeps its checks, its zeroed tmp and the final copy into Res, and hands the middle part to GHASHRange with index 0 and the full length. That leaves one chaining loop for both forms, where a second copy beside the first could drift away from it.

The alternative is to loosen GHASHData itself, so that it accepts any length and pads the tail. I decide against that. Today a 20-byte X fails the check, because 20 & 15 is 4, and Res stays as it was. A caller may probably lean on that refusal, and silently producing a hash instead would be a different result for an existing call. The new behaviour belongs behind a new name, and the comment in GHASHData can point to it.

Take that 20-byte array as the first example. Through GHASHData nothing changes: the length is refused and Res is untouched. Through GHASHRange with StartIndex 0 and Count 20, the first pass takes 16 bytes and multiplies, then left is 4, so chunk is 4. Only Y[0] to Y[3] are XORed with X[16] to X[19], and Y is multiplied by H once more. Leaving Y[4] to Y[15] alone is the same as XORing zeros into them, so the padding needs no temporary block.

As a second example, take a 40-byte buffer whose 32 bytes of interest start at index 8. GHASHData refuses it, since 40 & 15 is 8, and it has no way to be told about the offset. GHASHRange with StartIndex 8 and Count 32 compares 8 with 40 - 32, which is 8, finds the start not greater, and folds two blocks. With a zero Y this gives ((X0 times H) XOR X1) times H, where X0 begins at byte 8. With StartIndex 9 the range would run one byte past the end, and the call returns with Y unchanged.

I write the bounds check as StartIndex > len - Count on purpose, and not as a sum compared with the length. Both values are already known not to be negative at that point, so the subtraction cannot overflow. A StartIndex of 16 with a Count of int.MaxValue would make a sum wrap to a negative number and pass, whereas the subtraction gives a large negative number and the range is refused. A null X counts as length 0, so only an empty range at index 0 is valid for it, and that is what GHASHData passes for a null X.

An empty range needs a clear meaning when the value is a running one. With Count 0 the loop does not run, so Y keeps the value it had. That suits a caller whose last piece turns out to be empty, and it also preserves the old outcome in GHASHData: for empty X, tmp remains zero and Res receives 16 zero bytes. Failures follow the habit described at the top of the file, where a size mismatch returns quietly and leaves the output alone.

Two conditions fall on the caller, and I state them in the documentation comment. When data is hashed in several pieces, every piece but the last must be a multiple of 16 bytes, because a short block is closed off with zeros at the end of its call. Also, Y is updated in place after every block, so it must not be the same array as X or H. GHASHData is safe here, since it passes its own tmp and writes Res only afterwards, just as it does now.

Some comments need to follow. The note in GMULT about Res being written last names GHASHData as a function that passes one array as both X and Res; from now on that is GHASHRange, so the name has to change. The remark in GHASHData that the loop never runs for empty X is reworded, as the loop no longer sits there. The summary at the top of the file gains the third function.

Tests should pin down that GHASHRange over a whole array with a zero Y equals GHASHData for 0, 16 and 32 bytes, and that 32 bytes hashed as two calls of 16 equal one call of 32. A 20-byte range should match a 32-byte array with the last 12 bytes zero. A range at index 8 should match the same bytes copied to their own array. Finally, a negative index, a negative count and a range one byte too long should each leave Y exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Supplies helpers for the built-in symmetric modes: GCMInc32 and CCMInc24 step the big-endian
  * counter held in the low bytes of a 16-byte counter block, GMULT multiplies two 128-bit blocks in
- * GCM's binary field, and GHASH and GHASHData chain that multiply over one block or a run of
- * blocks. Each helper that checks its sizes returns quietly on a mismatch and leaves its output
+ * GCM's binary field, and GHASH, GHASHData and GHASHRange chain that multiply over one block, a
+ * run of blocks, or a byte range that carries on from an earlier hash value. Each helper that
+ * checks its sizes returns quietly on a mismatch and leaves its output
  * untouched, so a caller sees no error. BitCount reports the bit length of a long.
  */
 namespace SBCryptoProvBuiltInSym {
@@ -136,7 +137,7 @@
                 tmp[0] = (uint) (tmp[0] >> 1);
                 if (carry) tmp[0] = tmp[0] ^ (0xE1u << 24);
             }
-            // Res is written only here, after all reads of X and Y, so GHASH and GHASHData can
+            // Res is written only here, after all reads of X and Y, so GHASH and GHASHRange can
             // pass the same array as X and Res.
             Res[0x00] = (byte) ((tmp1[0] >> 24) & 0xFF);
             Res[0x01] = (byte) ((tmp1[0] >> 16) & 0xFF);
@@ -180,8 +181,9 @@
         {
             byte[] tmp;
 
-            // X must be a whole number of 16-byte blocks, including zero blocks; for empty X the
-            // loop never runs and Res receives 16 zero bytes.
+            // X must be a whole number of 16-byte blocks, including zero blocks; for empty X
+            // nothing is folded in and Res receives 16 zero bytes. Data with a short final block
+            // is taken by GHASHRange only.
             if ((((X) == null ? 0 : ((Array) (X)).Length) & 15) != 0 || 
                 ((H) == null ? 0 : ((Array) (H)).Length) != 0x10 || 
                 ((Res) == null ? 0 : ((Array) (Res)).Length) != 0x10)
@@ -195,16 +197,7 @@
                 SBUtils.__Global.FillChar(tmp, 16, 0, 0);
                 // Starting from a zero block, each block is XORed in and the result multiplied by
                 // H; for 32 bytes this gives ((X0 times H) XOR X1) times H.
-                for (int i = 0, step_ = 1, 
-                    stop_ = ((((X) == null ? 0 : 
-                    ((Array)(X)).Length) >> 4) - 1); i <= stop_; i += step_)
-                {
-                    for (int j = 0, step_1 = 1, stop_1 = 15; j <= stop_1; j += step_1)
-                    {
-                        tmp[j] = (byte) (tmp[j] ^ X[(i << 4) + j]);
-                    }
-                    GMULT(tmp, H, ref tmp);
-                }
+                GHASHRange(X, 0, ((X) == null ? 0 : ((Array) (X)).Length), H, ref tmp);
                 for (int i0 = 0, step_0 = 1, stop_0 = 15; i0 <= stop_0; i0 += 
                     step_0)
                 {
@@ -213,6 +206,59 @@
             } finally
             {
                 tmp = null;
+            }
+        }
+
+        /// <summary>
+        /// Folds a byte range of X into the running hash value Y, so that data can be hashed where
+        /// it lies and in several pieces. A short final block counts as filled up with zeros, so
+        /// every piece but the last must be a multiple of 16 bytes long.
+        /// </summary>
+        /// <param name="X">
+        /// The array that holds the data.
+        /// </param>
+        /// <param name="StartIndex">
+        /// The index of the first byte to hash.
+        /// </param>
+        /// <param name="Count">
+        /// The number of bytes to hash; 0 leaves <i>Y</i> as it is.
+        /// </param>
+        /// <param name="H">
+        /// The 16-byte hash key.
+        /// </param>
+        /// <param name="Y">
+        /// The 16-byte running value, updated in place. It must not be the same array as <i>X</i>
+        /// or <i>H</i>.
+        /// </param>
+        internal static void GHASHRange(byte[] X, int StartIndex, int Count, 
+            byte[] H, ref byte[] Y)
+        {
+            int len;
+            int index;
+            int left;
+            int chunk;
+
+            len = ((X) == null ? 0 : ((Array) (X)).Length);
+            // The range is checked by subtraction, as StartIndex + Count could overflow.
+            if (StartIndex < 0 || Count < 0 || StartIndex > len - Count || 
+                ((H) == null ? 0 : ((Array) (H)).Length) != 0x10 || 
+                ((Y) == null ? 0 : ((Array) (Y)).Length) != 0x10)
+            {
+                return;
+            }
+            index = StartIndex;
+            left = Count;
+            while (left > 0)
+            {
+                // XORing only the bytes present equals padding the short block with zeros.
+                chunk = (left < 0x10) ? left : 0x10;
+                for (int i = 0, step_ = 1, stop_ = (chunk - 1); i <= stop_; i += step_)
+                {
+                    Y[i] = (byte) (Y[i] ^ X[index + i]);
+                }
+                GMULT(Y, H, ref Y);
+                index += chunk;
+                left -= chunk;
             }
         }
 
